The page that holds the account card cannot tell when an admin has ticked app switches that no invitation has carried yet. Moving to another person throws those ticks away without a word, and the page has no means of putting the switches back to the account when the admin changes their mind.

Let the holding page learn when ticks become unsent and when they stop being so, and let it ask the card to drop them. Report only real changes of that condition. A page that uses neither should see the card behave as it does today.

The card already knows what I need. `Tick` builds the new choice with `InvitationTicks.With` and then sets `_ticked`, which its comment describes as marking the switches as the admin's own. The flag goes back to false in two places: when another person's id arrives, and after a send where `result.Sent` is true. All of this stays in a private field. The only callback beside it, `OnState`, carries the invitation state, which says nothing about switches the admin has moved.

The loss happens on the change of person. The card clears `_ticked` and calls `LoadAsync`, so that the new person starts from their own account's apps. That is right for the new person and should stay, but a page that wants to ask "leave these ticks?" has nothing to base the question on. It also cannot undo ticks for the same person. The holding page keeps a reference to this section and calls `RefreshAsync` on it, but a refresh probably respects `_ticked` and leaves the choice standing, so it is the wrong tool for this.

I add an `EventCallback<bool>` parameter, `OnUnsentTicks`, next to `OnState`, and a public `DropTicksAsync` that the page can call through the reference it already holds. Folding the flag into `OnState` would be the other route, but that callback is typed to the state DTO and is documented as firing after every load, whereas a tick is not a load. A page handling `OnState` today would either need a new signature or get extra calls it does not expect.

All writes to the flag go through one small method, `SetTickedAsync`, which returns early when the value is unchanged. Take an admin who ticks two switches and then sends successfully. At present `_ticked` goes false, true, true, false and the page hears nothing about it. With the new lines the page gets true on the first tick, nothing on the second, and false once the send succeeds. A refused send, with `result.Sent` false, never reaches the reset, so the page rightly goes on believing the ticks are unsent.

For a change of person, suppose the id goes from 7 to 8 with a switch ticked. The flag is cleared as it is now, and the page also receives false just before person 8 loads. If nothing was ticked, the flag is already false and no callback fires, which covers the first load too. The notice arrives after the id has changed, so a page that wants to ask first has to do so before it passes the new id, using the true it received earlier.

`DropTicksAsync` sets the switches from `InvitationTicks.Start(_state)`, so dropping ticks means going back to the account as last loaded, without another request. When `_state` is null there is no account to go back to, so it uses `AppTicks.None`, and because the flag is then false a later successful load should fill the switches in. It runs through `InvokeAsync` and ends with `StateHasChanged`, since the call comes from outside the component and would not otherwise be sure to redraw it.

`Tick` has to return a `Task` so that the page's handler is awaited and its exceptions are not lost. I keep its name and parameters, because the markup probably calls it from a lambda, and such a lambda accepts a task-returning method just as well; that binding is worth checking when building. One limit I accept: ticking a switch on and then off again still counts as unsent, because the flag records that the admin touched the switches, not whether the result differs from the account. Without a handler, `InvokeAsync` on the callback does nothing, so existing pages are unaffected.

A component test should pin the sequence: two ticks give a single true, a successful send gives a single false, and a refused send gives none. It should also tick a switch, change the person and expect false, and call `DropTicksAsync` after a tick and expect the switches to match the loaded account, with false reported once. A second drop straight after should report nothing.

@@ -36,6 +36,13 @@
     [Parameter] public EventCallback<Raldalio.Application.DTOs.Access.InvitationStateDto?> OnState { get; set; }
 
     /// <summary>
+    /// True once the admin has ticked a switch that no invitation has
+    /// carried yet, false once the ticks are sent or dropped, for the
+    /// page holding this section. Raised only when that changes.
+    /// </summary>
+    [Parameter] public EventCallback<bool> OnUnsentTicks { get; set; }
+
+    /// <summary>
     /// Registered once with the cascading freshness tracker and
     /// disposed with the component.
     /// </summary>
@@ -65,7 +72,7 @@
         _said = null;
         // A new person starts from their own account's apps, not the switches ticked for the one
         // before.
-        _ticked = false;
+        await SetTickedAsync(false);
 
         await LoadAsync();
     }
@@ -126,6 +133,26 @@
         });
     }
 
+    /// <summary>
+    /// Puts the switches back to the account as it was last loaded, for
+    /// the page holding this section to call when unsent ticks are not
+    /// wanted after all.
+    /// </summary>
+    public async Task DropTicksAsync()
+    {
+        // Run through InvokeAsync because the call comes from outside this component.
+        await InvokeAsync(async () =>
+        {
+            // With no account loaded there is nothing to go back to, so the switches are cleared
+            // until a load succeeds.
+            _ticks = _state is null
+                ? Raldalio.Core.Access.AppTicks.None
+                : InvitationTicks.Start(_state);
+            await SetTickedAsync(false);
+            StateHasChanged();
+        });
+    }
+
     private async Task SendAsync(string channel)
     {
         _busy = true;
@@ -143,7 +170,7 @@
             if (result.Sent)
             {
                 // The account is what the switches now show.
-                _ticked = false;
+                await SetTickedAsync(false);
                 await LoadAsync();
             }
         }
@@ -185,11 +212,22 @@
     /// <summary>
     /// A switch changed. Builds on the ticks already made.
     /// </summary>
-    private void Tick(string app, bool on)
+    private async Task Tick(string app, bool on)
     {
         _ticks = InvitationTicks.With(_ticks, app, on);
         // Marks the switches as the admin's own, so later loads leave them alone.
-        _ticked = true;
+        await SetTickedAsync(true);
+    }
+
+    /// <summary>
+    /// Records whether the switches hold ticks not yet sent, and tells
+    /// the holding page only when that changes.
+    /// </summary>
+    private async Task SetTickedAsync(bool ticked)
+    {
+        if (_ticked == ticked) return;
+        _ticked = ticked;
+        await OnUnsentTicks.InvokeAsync(ticked);
     }
 
     /// <summary>What the account line under the switches says.</summary>
